Tapping a link does more work than its outcome needs. When a PDF link is tapped while a PDF viewer is already the top popup, a complete second viewer page is built and then thrown away. Links that never reach the confirmation popup still pay for its setup, and the text checks copy the whole link just to ignore case. Make link handling do only the work its route requires, so taps stay light on slower phones. Routing, popup texts, the rule against stacking viewers and the returned results must all stay as they are.

The costliest waste is in `GotoLink`. For a PDF link it constructs a `PdfViewerDialogPage` first, sets `SendCloseMessage` on it, and only then looks at the popup stack. If the top of the stack is already a viewer, the method returns false and the new page is simply dropped. Building a Xamarin.Forms page with its controls is probably far more expensive than anything else on this path, and it happens on the UI thread in answer to a tap. A user who taps twice because the first viewer is slow to appear may hit exactly this case.

The page is built early only because the check compares `dlg.GetType()` with the type of the top popup. The instance adds nothing to that comparison: `dlg` is created on the line above with `new PdfViewerDialogPage(...)`, so its runtime type is always exactly that class. `typeof(PdfViewerDialogPage)` gives the same answer without an object. That lets me decide first and construct second, and a refused tap costs one look at the stack. I keep exact type equality rather than an `is` test, because `is` would also match a subclass and so change the rule.

Take a link that ends in `/Terms.PDF`, with a viewer on top of the stack. Today the link is lowercased, the suffix matches, a viewer is built, the types compare equal, and false comes back with the page left for the collector. With the new order the suffix matches, the count is 1, the top type equals the viewer type, and false comes back with nothing built. With an empty stack, the count check short-circuits before any indexing, the viewer is built and pushed without animation, and the method returns true, as it does now.

The stack check itself can be a little leaner. It reads `PopupNavigation.Instance.PopupStack` twice and goes through LINQ's `Last()` for the final element. I read the property once into a local and index the last position, guarded by the count. That was the reason for the `System.Linq` import, so the import goes too. The comment saying that only the top is compared moves with the check, reworded because there is no longer a new dialog to drop at that point.

The second cost is less obvious. The `Accepted` handler on the confirmation popup is a lambda that captures `sLink`, `sPDFPageTitle`, `bCloseSingle` and `bSendCloseMsg`. Those are parameters of the routing method, so the C# compiler puts them in a closure object created on entry, before the branch is known. A web link that goes directly to `GotoLink`, or one that starts with `mailto:`, allocates that object and never uses it. For `mailto:x` the popup code is never reached, yet its capture has already been paid for.

Moving the popup into its own method, `ShowSpeedBump`, confines the capture to the one route that needs it. The alternative of copying the values into locals inside the else block would also narrow the scope, but it needs four duplicate variables whose purpose the next reader would have to guess. A separate method with a short comment is clearer. The title, body format, button texts and final false argument of the dialog carry over as they are, and so does the handler that awaits `GotoLink` and ignores its result. The router still awaits the push, so it finishes at the same moment relative to the popup.

The third cost is the case handling. The site check calls `ToLower()` and then `Contains`, which makes a lowercased copy of any link containing capitals just to look for a short fragment. It also does so before testing `bForceSpeedBump`, although a forced popup makes the search pointless. I test the flag first and then use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `Contains` is already an ordinal search, and the fragment is plain ASCII without the letter i, so the Turkish casing rules that usually trip up such a swap do not come into play. Both operands are free of side effects, so swapping their order changes no result.

The suffix test has the same redundancy in a plainer form: it lowercases the link and then calls `EndsWith` with `CurrentCultureIgnoreCase`, which ignores case anyway. I drop only the `ToLower()` and keep the comparison mode. `/Terms.PDF` and `/terms.pdf` both still count as PDFs, and a web page link still goes to the browser.

I leave the culture-aware `StartsWith` tests for `http` and `mailto:` alone. Ordinal comparison would be faster there, but `mailto:` contains an i, so under a Turkish culture an uppercase `MAILTO:` could take a different route than it takes today. I also keep the router async instead of returning tasks directly. At least one caller, in the SMS offer view model, starts it without awaiting, and an exception that now ends up in the task would then be thrown straight at that caller.

The boolean result matters as well: the FAQ link page branches on it, so the refusal must still return false and a successful push must still return true. The one difference underneath is that a refused tap no longer runs the viewer's constructor. If that constructor does anything beyond preparing its own page, such as starting a load, that no longer happens for a page nobody sees. I think that is the right outcome, but the constructor is worth a glance to confirm it.

Tests should pin the decisions rather than the timings: a PDF link with an empty stack pushes one viewer and gives true; with a viewer on top it gives false and the stack count stays put; with a viewer beneath another popup it pushes again. For routing, a mixed-case site fragment should go straight through when the popup is not forced and show the popup when it is, and accepting the popup should open the link with the same title and flags. A check that no viewer is constructed on refusal would need a seam for creating the page, and I do not think that is worth adding here.

@@ -3,10 +3,10 @@
  * fixed site fragment and no speed bump is forced; otherwise they pass through a confirmation
  * popup whose Accepted event calls GotoLink. mailto links go to the platform email service, and
  * any other non-blank text goes to the phone-call dialog. GotoLink opens web pages in the browser
- * and PDFs in a popup viewer, and will not stack a second viewer directly on top of one.
+ * and PDFs in a popup viewer, and will not stack a second viewer directly on top of one. The
+ * viewer page is costly, so it is built only once it is certain to be shown.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using RalreLia.Controls;
 using RalreLia.CustomRenderers.Labels;
@@ -35,29 +35,13 @@
                 if (sLink.StartsWith("http", StringComparison.CurrentCultureIgnoreCase))
                 {
                     //Check this way to ignore "www."
-                    if ((sLink.ToLower().Contains("sytador")) && (!bForceSpeedBump))                    
+                    if ((!bForceSpeedBump) && (sLink.IndexOf("sytador", StringComparison.OrdinalIgnoreCase) >= 0))
                     {
                         return await GotoLink(sLink, sPDFPageTitle, bCloseSingle, bSendCloseMsg);
                     }
                     else
                     {
-                        string sMSG = String.Format(AppResources.SpeedBumpBodyFormat, sLink);
-
-                        SytadorDialogPage OpenLink = new SytadorDialogPage(
-                                                                        AppResources.SpeedBumpTitle,
-                                                                        sMSG,
-                                                                        AppResources.SpeedBumpAcceptButton,
-                                                                        AppResources.SpeedBumpCancelButton,
-                                                                        false);
-
-                        // GotoLink runs only if the user accepts and its result is ignored;
-                        // ProcessUrl does not wait for that choice and returns true.
-                        OpenLink.Accepted += async (object o, SytadorDialogEventArgs ex) =>
-                        {
-                            await GotoLink(sLink, sPDFPageTitle, bCloseSingle, bSendCloseMsg);
-                        };
-                        
-                        await PushPopupSYMEREX.PushPopupAsyncSYMEREX(OpenLink);            
+                        await ShowSpeedBump(sLink, sPDFPageTitle, bCloseSingle, bSendCloseMsg);
                     }
                 }
                 else if (sLink.StartsWith("mailto:", StringComparison.CurrentCultureIgnoreCase))
@@ -76,30 +60,52 @@
             return true;
         }
 
+        // Kept apart from ProcessUrl because the Accepted handler captures every argument. Inside
+        // ProcessUrl that capture would be allocated for each link, even when no popup is shown.
+        private static async Task ShowSpeedBump(string sLink, string sPDFPageTitle, bool bCloseSingle, bool bSendCloseMsg)
+        {
+            string sMSG = String.Format(AppResources.SpeedBumpBodyFormat, sLink);
+
+            SytadorDialogPage OpenLink = new SytadorDialogPage(
+                                                            AppResources.SpeedBumpTitle,
+                                                            sMSG,
+                                                            AppResources.SpeedBumpAcceptButton,
+                                                            AppResources.SpeedBumpCancelButton,
+                                                            false);
+
+            // GotoLink runs only if the user accepts and its result is ignored;
+            // ProcessUrl does not wait for that choice and returns true.
+            OpenLink.Accepted += async (object o, SytadorDialogEventArgs ex) =>
+            {
+                await GotoLink(sLink, sPDFPageTitle, bCloseSingle, bSendCloseMsg);
+            };
+
+            await PushPopupSYMEREX.PushPopupAsyncSYMEREX(OpenLink);
+        }
+
         private static async Task<bool> GotoLink(string link, string sPDFPageTitle, bool bCloseSingle, bool bSendCloseMsg)
         {
-            if (!link.ToLower().EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase))
+            if (!link.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase))
             {
                 OpenWebBrowser.OpenBrowser(link);
             }
             else
             {
+                // Only the top of the popup stack is compared by type. An open viewer beneath
+                // another popup does not block a new one, but when the top is already a viewer
+                // false is returned before a new page is built.
+                var popupStack = PopupNavigation.Instance.PopupStack;
+                if ((popupStack.Count > 0) && (popupStack[popupStack.Count - 1].GetType() == typeof(PdfViewerDialogPage)))
+                {
+                    return false;   //trying to push another instance of the same pdf dlg
+                }
+
                 PopupPage dlg = new PdfViewerDialogPage(link, sPDFPageTitle, bCloseSingle)
                 {
                     SendCloseMessage = bSendCloseMsg
                 };
 
-                // Only the top of the popup stack is compared by type. An open viewer beneath
-                // another popup does not block a new one, but when the top is already a viewer the
-                // new dialog is dropped and false returned.
-                if ((PopupNavigation.Instance.PopupStack.Count == 0) || (PopupNavigation.Instance.PopupStack.Last().GetType() != dlg.GetType()))
-                {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(dlg, false);
-                }
-                else
-                {
-                    return false;   //trying to push another instance of the same pdf dlg
-                }
+                await Application.Current.MainPage.Navigation.PushPopupAsync(dlg, false);
             }
 
             return true;
